Once a grapple is attached to a surface, the rope length is frozen at whatever the distance happened to be on the click. The player cannot climb up toward the anchor or lower themselves, so the only way to change the swing is to let go and fire again. While hanging from a grapple surface, scrolling the mouse wheel should shorten or lengthen the rope. The length should stay within a sensible minimum and maximum that designers can tune. Enemy grapples should keep their fixed pull and not be reelable.

Today `StartGrapple` has two branches. In the surface branch it adds a `SpringJoint` to the player and anchors it at the world-space `grapplePoint`. It then sets `maxDistance` to the distance between player and point at that moment and `minDistance` to zero. Nothing touches `maxDistance` again until `EndGrapple` destroys the joint.

The existing comment spells out the effect. A player 12 units away is pulled back whenever they pass 12, and that limit is permanent for the life of the rope. Because the rope length is fixed for the whole grapple, the only way to adjust a swing is to release and re-fire.

What I want is reeling. While the joint holds a grapple surface, the scroll wheel adjusts `joint.maxDistance`. Scrolling up reels in and scrolling down pays out. Shrinking `maxDistance` with `minDistance` at zero shortens the rope, and the spring pulls the player in. Growing it lets them drop further.

I track the length in a private `ropeLength` field rather than reading it back from the joint each frame. That keeps the clamping logic in one place.

Input stays in the same style as the rest of the class, the legacy `Input` API. `Input.GetAxis("Mouse ScrollWheel")` is a default axis, so this needs no new import and no new input binding. I also avoid adding keys, because I don't know what other scripts already bind.

The scroll value is multiplied by a public `reelSpeed`, which defaults to 10. The change in length is the scroll value times `reelSpeed`. A scroll reading of 0.1 therefore moves the rope by 1 unit. The length is clamped between public `minRopeLength`, default 2, and `maxRopeLength`, default 30. I chose 30 because that is the raycast reach the class already uses for grappling, so a freshly fired rope is normally inside the range.

The enemy branch is different. It sets `maxDistance` to .5 and `minDistance` to 1 with a weaker spring, deliberately pulling the player in to the hit point. Reeling that rope would fight the intent of a fixed pull.

So I add a private `canReel` flag. The surface branch sets it to true right after it sets `maxDistance`. The enemy branch sets it to false next to its spring setup. `EndGrapple` clears it alongside setting `lr.positionCount` to zero.

`Update` calls the reel step only when `isGrappling()` and `canReel` are both true. I place that check after the existing mouse-button handling. In a frame where the button is released, `EndGrapple` has already cleared the flag, so the reel step never touches a joint that `Destroy` is about to remove.

I considered clamping the starting length into the new range inside `StartGrapple`. I rejected it. It would change what happens today when a player grapples from very close: at 1 unit the joint would suddenly allow 2.

I want a grapple that is never scrolled to behave exactly as it does now. So `joint.maxDistance` is still `distanceFromPoint * 1f`, and `ropeLength` simply copies it.

The consequence is that the starting length can lie outside the range. The player is probably a little further from the point than the camera is, so a hit at nearly 30 units could give a rope slightly over 30. A point-blank grapple gives one under 2.

The reel step must not snap such a rope across a limit on the first scroll tick. So the lower bound is `Mathf.Min(minRopeLength, ropeLength)` and the upper bound is `Mathf.Max(maxRopeLength, ropeLength)`. A rope outside the range can move back toward it but never further away.

Here are some concrete cases. A player fires from 12 units away. Today `maxDistance` is 12 until release. With the change and defaults, a scroll reading of 0.1 makes it 12 − 0.1 × 10 = 11, and a reading of −0.1 makes it 13. From 2.5, a 0.1 scroll would reach 1.5 but clamps to 2.

A grapple started at 1 unit has lower bound 1 and upper bound 30. Scrolling in leaves it at 1, and scrolling out by 0.1 reaches 2. A rope that starts at 31 has upper bound 31. Scrolling down leaves it at 31, and scrolling up by 0.1 reaches 30.

When the axis reads exactly zero, which is every frame the wheel is idle, the method returns before touching the joint. An idle rope is therefore left exactly as `StartGrapple` configured it.

Inspector values can be nonsensical, such as a negative speed or a minimum above the maximum. With a minimum above the maximum, `Mathf.Clamp` would give a confusing result. I add an `OnValidate` that keeps `minRopeLength` and `reelSpeed` at or above zero and `maxRopeLength` at or above `minRopeLength`. It only runs in the editor. That is fine, because a component added from code through `AddComponent<grappler>()` gets the field initialisers, and those already satisfy the rule.

The public surface other scripts use stays as it is. `isGrappling()` still reports whether a joint exists, so `playerAttack` still refuses right-click swings while grappling, and `RotateGun` still aims at `GetGrapplePoint()`. The grapple point itself never moves, because reeling only changes the rope length. `Draw` keeps stretching the line from `gunTip` to the same point, and the line needs no change. The crosshair colouring and the 30-unit raycasts are untouched.

Three comments have to follow the change. The file header gains a sentence about reeling and about enemy ropes being excluded. The comment in the surface branch currently says the player is pulled back whenever they pass the starting distance. That becomes true only until they reel, so I reword it. The enemy branch gets a short note that its lengths are not reelable.

A test should pin down these behaviours. A surface grapple from 12 units leaves `maxDistance` at 12 when no scroll input arrives. A positive scroll shortens it by scroll × `reelSpeed`. The length stops at `minRopeLength` and `maxRopeLength`. A rope starting outside the range is not jumped across the limit. An enemy grapple keeps `maxDistance` at .5 whatever the wheel does. After release, scrolling does nothing, and no missing-reference error comes from the destroyed joint.

@@ -3,7 +3,8 @@
  * SpringJoint from the player to the hit point, drawn as a two-point line from the gun tip, and
  * releasing the button destroys it. isGrappling reports whether a joint exists, and playerAttack
  * uses it to refuse swings while grappling, just as this class checks isAttacking before it
- * grapples.
+ * grapples. While a joint holds a grapple surface, the scroll wheel reels the rope in or out
+ * between minRopeLength and maxRopeLength; ropes fixed to an enemy keep their set lengths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public LayerMask enemyLayer;
     public playerAttack attack;
     public Image crossHair;
+
+    //rope reeling while hanging from a grapple surface
+    public float reelSpeed = 10f; //rope length change per unit of scroll
+    public float minRopeLength = 2f;
+    public float maxRopeLength = 30f;
+    private float ropeLength;
+    private bool canReel;
 
     void Awake()
     {
@@ -55,6 +63,13 @@
         {
             EndGrapple();
         }
+
+        // Only ropes fixed to a grapple surface can be reeled; EndGrapple clears canReel first,
+        // so a joint that is being destroyed is never touched.
+        if (isGrappling() && canReel)
+        {
+            ReelRope();
+        }
     }
 
 
@@ -77,9 +92,12 @@
 
             float distanceFromPoint = Vector3.Distance(player.position, grapplePoint);
 
-            // The maximum length is the starting distance and the minimum is zero. The rope can
-            // shorten freely, but a player 12 units away is pulled back whenever they pass 12.
+            // The maximum length starts at the starting distance and the minimum is zero. The
+            // rope can shorten freely, but a player 12 units away is pulled back whenever they
+            // pass 12, until the scroll wheel reels the rope in or out.
             joint.maxDistance = distanceFromPoint * 1f;
+            ropeLength = joint.maxDistance;
+            canReel = true;
             joint.minDistance = distanceFromPoint * 0;
 
             joint.spring = 15f;
@@ -103,6 +121,9 @@
             joint.maxDistance = .5f;
             joint.minDistance = 1f;
 
+            // Enemy ropes keep these fixed lengths; the scroll wheel does not reel them.
+            canReel = false;
+
             joint.spring = 5f;
             joint.damper = 1f;
 
@@ -112,6 +133,32 @@
             lr.positionCount = 2;
         }
 
+    }
+
+    void ReelRope()//shorten or lengthen the rope with the scroll wheel
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0f)
+        {
+            return;
+        }
+
+        // Scrolling up reels in and scrolling down pays out. The limits never push a rope that
+        // already sits outside them further across: a rope shorter than minRopeLength can only
+        // be paid out, and one longer than maxRopeLength can only be reeled in.
+        float lower = Mathf.Min(minRopeLength, ropeLength);
+        float upper = Mathf.Max(maxRopeLength, ropeLength);
+        ropeLength = Mathf.Clamp(ropeLength - scroll * reelSpeed, lower, upper);
+
+        joint.maxDistance = ropeLength;
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector values usable as clamp bounds.
+        reelSpeed = Mathf.Max(0f, reelSpeed);
+        minRopeLength = Mathf.Max(0f, minRopeLength);
+        maxRopeLength = Mathf.Max(minRopeLength, maxRopeLength);
     }
 
     void Draw()//extend that rope
@@ -128,6 +175,7 @@
     void EndGrapple()
     {
         lr.positionCount = 0;
+        canReel = false;
         Destroy(joint);
     }
 
